The force main design limits include a minimum and maximum velocity and a minimum and maximum pumping cycle. Today a minimum above its maximum is accepted silently, so a design can carry a range that no force main can satisfy, and nothing in the parameters says so. Let users of these parameters see whether each of the two ranges is in order, and whether both are, with change notification like the limits themselves have. Entered values must be kept exactly as given, with no rejection or correction, and the saved format must stay the same.

The four limits that form ranges are MinVelocity, MaxVelocity, MinPumpingCycle and MaxPumpingCycle. Each of them is a plain pass-through today: the getter asks the property store for a double and the setter hands the value straight back to it. No setter looks at its partner. The class therefore knows both ends of each range and never relates them, even though the relation between the two numbers is what makes them a range at all.

Take MinVelocity at 4 and MaxVelocity at 3. With the present setters both numbers are stored, and the object looks as healthy as one holding 1 and 3. No velocity is at least 4 and at most 3, so any design step that applies both limits has nothing left to accept. The user would probably meet this as a design that finds no solution, far from the field where the mistake was made.

The first idea is to refuse the value in the setter, by throwing or by clamping it to the other limit. I decide against both. Limits arrive one at a time, so someone moving a range from 1–2 up to 4–5 may well set the minimum first and pass through 4–2 on the way. A throw would block that perfectly good edit, and a clamp would quietly turn the 4 into a 2.

Refusal would also touch loading. The enclosing design parameters create one ForceMain and read stored data into that same object, so incoming values land on top of values already there. Loading probably goes through these same setters, and a strict setter could then reject or alter a file that opens today. Reporting the state leaves every stored number alone, which is the safer contract for existing projects.

So I want flags rather than enforcement: IsVelocityRangeValid, IsPumpingCycleRangeValid, and AreRangesValid for callers that only need one answer before starting a design. Two separate flags matter because a view wants to mark the pair that is wrong, and the combined one saves each caller from repeating the conjunction and forgetting a range if another is ever added.

The flags could be computed in their getters, which is shorter. The trouble is that this class is observable, and a computed getter tells nobody when its result changes. I would have to raise the notification by hand, and I do not want to guess at what the base class offers for that. Giving each flag Get and a private Set, exactly as the limits do it, lets the flags travel the same route as every other property here.

With that choice, somebody has to refresh the flags. One private method, UpdateRangeFlags, compares both pairs and assigns all three results, and the four range setters call it right after storing their value. The order matters: the comparison reads the limits back through their properties, so the new value must already be in the store. Recomputing the untouched pair costs one comparison, which is not worth a second helper.

Going back to the examples, setting MinVelocity to 4 while MaxVelocity is 3 still stores the 4, but now IsVelocityRangeValid becomes false and AreRangesValid with it, while IsPumpingCycleRangeValid keeps reflecting its own pair. Moving 1–2 to 4–5 minimum first gives false after the first assignment, because 4 is above 2, and true after the second, because 4 is below 5. Setting the maximum first never leaves the valid state.

That brief false is a real effect and I prefer to document it over hiding it. Suppressing it would need some notion of a batch update, which is much machinery for a flag that settles with the next assignment. The summary on AreRangesValid says that the flags can dip while a pair is being replaced, loading included, so that nobody treats a single notification as a final verdict.

At the edges, equal limits count as valid: a range of 3 to 3 is narrow but satisfiable, and rejecting it would be an opinion, not a consistency check. NaN on either side makes the comparison false, so a range with an undefined end is reported as not valid, which is the answer I want. I do not judge signs or magnitudes. A negative minimum velocity is odd, yet it says nothing about whether the two ends are in order.

The stored format must not move. The comment on Serialize explains that the fields are read back in exactly the written order, so an additional boolean would shift or break reads of existing files. The flags follow entirely from the limits, so there is no reason to store them: Version stays at 1, and the comment gains a remark that they are left out. The file header needs the same remark, since it summarises what the class holds.

Callers will notice that listeners on this object can now hear three more property names. Most handlers probably react to the names they know, but one that marks the project as modified on any change should be checked; a limit change already triggers it, so the extra events should add nothing new. Bindings to the flags must be one-way, because their setters are private. Existing use of the limits keeps compiling, as their names, types and public accessors stay the same.

Tests should pin the behaviour from each of the four setters, since a forgotten call in one of them is the likeliest slip. For both pairs I would cover ordered, equal, inverted and NaN limits, check that the inverted numbers read back unchanged, and check that the other pair's flag is unaffected. A fresh instance should report true for all three flags. A notification test should watch a flag go false and then true again, and a round trip with an inverted pair should come back with the same numbers and a false flag.

@@ -2,7 +2,8 @@
  * Holds the design limits for a force main: a minimum remaining head, velocity and pumping-cycle
  * ranges, maximum pipe and well retention times, a minimum end increment and a receiving-pipe
  * check flag. The constructor sets defaults for most of them. Serialization stores eight doubles
- * followed by one boolean.
+ * followed by one boolean. Three read-only flags report whether the velocity and pumping-cycle
+ * ranges are in order; they follow from the limits and are not stored.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -32,28 +33,50 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// A value above MaxVelocity is kept as given; IsVelocityRangeValid then turns false.
+        /// </summary>
         public double MinVelocity
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateRangeFlags();
+            }
         }
 
         public double MaxVelocity
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateRangeFlags();
+            }
         }
 
+        /// <summary>
+        /// A value above MaxPumpingCycle is kept as given; IsPumpingCycleRangeValid then turns false.
+        /// </summary>
         public double MinPumpingCycle
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateRangeFlags();
+            }
         }
 
         public double MaxPumpingCycle
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateRangeFlags();
+            }
         }
 
         public double MaxPipeRetentionTime
@@ -84,11 +107,53 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// True while MinVelocity is at or below MaxVelocity. Equal limits count as valid; NaN in
+        /// either one does not.
+        /// </summary>
+        public bool IsVelocityRangeValid
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True while MinPumpingCycle is at or below MaxPumpingCycle, under the same rules as
+        /// IsVelocityRangeValid.
+        /// </summary>
+        public bool IsPumpingCycleRangeValid
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True while both ranges are valid. Limits are set one at a time, so this and the two flags
+        /// above can turn false for a moment while a pair is being replaced, loading included.
+        /// </summary>
+        public bool AreRangesValid
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Called by the setter of every limit that belongs to a range. The flags go through the
+        /// property store, as the limits do, so that listeners hear of a change in them.
+        /// </summary>
+        private void UpdateRangeFlags()
+        {
+            IsVelocityRangeValid = MinVelocity <= MaxVelocity;
+            IsPumpingCycleRangeValid = MinPumpingCycle <= MaxPumpingCycle;
+            AreRangesValid = IsVelocityRangeValid && IsPumpingCycleRangeValid;
+        }
+
         uint IMESSerializable.Version => 1;
 
         /// <summary>
         /// The boolean goes last, after all eight doubles; Deserialize reads in exactly this order,
-        /// so a new field placed anywhere else would shift every later read.
+        /// so a new field placed anywhere else would shift every later read. The range flags follow
+        /// from the limits and are left out.
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
